The program has no idea of default settings. A user who drags a bar somewhere awkward, or hides several bars, cannot get the original layout back. Startup is also fragile. If the configuration holds an empty, missing or garbled entry, such as a flag that is not True/False or a coordinate that is not a number, reading the settings fails before the main window ever appears.

Wanted:
- A single set of built-in defaults for bar visibility, bar positions, transparency and the engine flag.
- A way for the program to restore the layout and transparency to those defaults and save them.
- Those same defaults used for any stored value that cannot be read.

Today ReadSettings turns every stored value into a field with a direct Convert.ToBoolean or Convert.ToInt32 call on whatever Xml.ReadConfigItem hands back. Three value kinds pass through it: the transparency flag and level, the InternetExplorer flag, and for each of six bars a visibility flag with X and Y at indices 1 and 2. There is no validation anywhere on that path. Program calls ReadSettings first thing at startup, before the main form exists, so a throw here stops the program outright.

The failure cases follow from how Convert behaves. Convert.ToBoolean on a string only accepts "True" or "False", ignoring case and surrounding whitespace. Anything else, including an empty string, throws FormatException. Convert.ToInt32 on a string throws FormatException for non-digits and OverflowException for values beyond int. A null string converts to false or 0 without complaint.

So a missing entry probably degrades to hidden bars at 0,0, assuming ReadConfigItem yields null for a missing index, which still has to be checked. An entry that is present but malformed brings the whole program down. Take a BrowserBar flag stored as "tak" after a hand edit: today Convert.ToBoolean("tak") throws out of ReadSettings. Take an empty level: Convert.ToInt32("") throws as well.

The other gap is that nothing in the class knows what a sensible setting looks like. MainForm copies bar visibility and locations from the form into these fields and calls SaveSettings. Whatever layout the user ends up with is written back and read again next time, with no route back to a clean state. Both problems point to the same missing piece: one table of default values owned by this class, next to the key names it already keeps in ConfigItemsNames.

I put that table in a second private nested class, DefaultSettings, beside ConfigItemsNames. It holds the transparency flag off, a level of 100, the InternetExplorer flag false, a single BarVisible true shared by all six bars, and one Point per bar. The points stack the bars in rows 25 pixels apart starting at 3,0. The level of 100 matches the opacity rule in MainForm, where transparency / 100.0 gives a fully opaque window. The combo box probably lists that value, but that is worth checking.

The points have to be static readonly rather than const, because Point is a struct and cannot be a constant. InternetExplorer defaults to false because that is what a null entry already produces today. A fresh or damaged configuration therefore behaves as before for the engine choice, and Main still offers to install the control.

For reading, I add two small private helpers, ParseBool and ParseInt. Each takes the raw object from ReadConfigItem plus the fallback. They treat null and blank text as missing. Otherwise they hand the trimmed text to Convert.ToBoolean or Convert.ToInt32, and catch only FormatException, plus OverflowException for integers, returning the fallback.

The helpers take object, not string, so they accept whatever ReadConfigItem returns without my assuming its exact type. Well-formed values take exactly the path they take today, since Convert still does the parsing with the same culture. Catching specific exceptions instead of everything keeps a genuine fault inside Xml, such as a broken file, surfacing as it does now. I only absorb the parse failures I can name.

A second design is tempting: change ReadConfigItem or have a helper call it with a key and an index. I stay with helpers that receive the raw value. The unindexed read for the flag is a separate overload from the indexed one, and whether index 0 means the same thing is not something I should assume. Every existing call to Xml keeps its exact form, with only the conversion around it replaced.

ReadSettings keeps its shape: flags first, then all X values, then all Y values, still assigning X and Y separately on the Point fields. The comment about that remains true. isControlInstalled is still refreshed from the registry at the end.

RestoreDefaults goes between SaveSettings and SaveTransparency. It sets both transparency fields and all twelve bar fields from DefaultSettings, then calls SaveSettings so the configuration matches memory. It deliberately leaves internetExplorer alone. That flag decides the rendering engine, and flipping it to false would make the next start ask the user to install the control if it is not installed. That is a consequence nobody asking for a clean layout expects.

RestoreDefaults also does not touch isControlInstalled, which comes from the registry and never from the configuration. I extend that field's comment to say so. It does not move any controls either. The caller has to reapply the fields to the form, as MainForm probably does after startup when it copies searchBarLocation and the others onto the bars.

Comments that my change would make false need mending. The header now mentions the fallback and RestoreDefaults. The note in SaveSettings says Convert.ToBoolean in ReadSettings reads the value back, which becomes ParseBool doing it through Convert.ToBoolean. The index warning there still holds unchanged. Nothing about the stored format changes: SaveSettings and SaveTransparency write the same strings at the same indices.

Now the examples under both versions. A configuration with SearchBar "True", X "10", Y "40" and Transparency "True" with level "85" reads identically before and after: visible, 10,40, on at 85. A BrowserBar flag of "tak" throws FormatException today. Afterwards it gives browserBar true. A SessionBar X of "12a" throws today and afterwards gives 3. A Y of "99999999999" throws OverflowException today and afterwards gives 50, that bar's default Y. An absent level, if ReadConfigItem yields null, gives 0 today and 100 afterwards. An absent bar flag gives hidden today and visible afterwards.

That last pair is the one difference a caller of a working configuration could notice. It only appears when an entry is missing, and showing the bars is the point of having defaults.

Tests should pin down the following:
- Well-formed values round-trip unchanged through SaveSettings and ReadSettings, including negative coordinates, which Convert.ToInt32 accepts.
- Blank, null, non-boolean and out-of-range entries each yield their matching DefaultSettings value rather than an exception.
- RestoreDefaults sets every bar and both transparency fields, persists them so a following ReadSettings returns the same values, and leaves internetExplorer and isControlInstalled as they were.
- A whitespace-padded " False " still reads as false.

@@ -3,10 +3,12 @@
  * Xml.ReadConfigItem and Xml.ModifyConfigItem, using the key names in ConfigItemsNames. Each key
  * holds several values picked by index: the Transparency key holds an on/off flag plus the level
  * at index 1, and each bar key holds a visibility flag plus X and Y at indices 1 and 2.
- * ReadSettings fills every field and must run before they are used; SaveSettings writes them all
- * back, while SaveTransparency writes just the two transparency values. A registry lookup tells
- * whether the browser control is installed, and InstallControl asks the user to run its installer
- * when it is not.
+ * ReadSettings fills every field and must run before they are used, falling back to a built-in
+ * default for any value that is missing or cannot be parsed; SaveSettings writes them all back,
+ * while SaveTransparency writes just the two transparency values and RestoreDefaults puts the
+ * layout and transparency back to the defaults and saves them. A registry lookup tells whether the
+ * browser control is installed, and InstallControl asks the user to run its installer when it is
+ * not.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
         public static bool internetExplorer;
         /// <summary>
         /// Set from the registry by ReadSettings and InstallControl, and never loaded from or saved
-        /// to the configuration.
+        /// to the configuration; RestoreDefaults leaves it alone.
         /// </summary>
         public static bool isControlInstalled;
 
@@ -51,33 +53,34 @@
         public static void ReadSettings()
         {
             // Both transparency values share one key: the unindexed read gives the flag, and index
-            // 1 gives the level.
-            transparencyOn = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.Transparency));
-            transparency = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.Transparency, 1));
-            internetExplorer = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.InternetExplorer));
-
-            addNewPageBar = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.AddNewPageBar));
-            searchBar = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.SearchBar));
-            sessionBar = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.SessionBar));
-            browserBar = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.BrowserBar));
-            searchOptionsBar = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.SearchOptionsBar));
-            closePageBar = Convert.ToBoolean(Xml.ReadConfigItem(ConfigItemsNames.ClosePageBar));
+            // 1 gives the level. Any value that is missing or cannot be parsed takes its entry from
+            // DefaultSettings instead of stopping the program at startup.
+            transparencyOn = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.Transparency), DefaultSettings.TransparencyOn);
+            transparency = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.Transparency, 1), DefaultSettings.Transparency);
+            internetExplorer = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.InternetExplorer), DefaultSettings.InternetExplorer);
+
+            addNewPageBar = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.AddNewPageBar), DefaultSettings.BarVisible);
+            searchBar = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.SearchBar), DefaultSettings.BarVisible);
+            sessionBar = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.SessionBar), DefaultSettings.BarVisible);
+            browserBar = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.BrowserBar), DefaultSettings.BarVisible);
+            searchOptionsBar = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.SearchOptionsBar), DefaultSettings.BarVisible);
+            closePageBar = ParseBool(Xml.ReadConfigItem(ConfigItemsNames.ClosePageBar), DefaultSettings.BarVisible);
 
             // Setting X and Y one at a time works only because these Point structs are fields; as
             // properties the assignment would not compile, since it would change a copy.
-            addNewPageBarLocation.X = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.AddNewPageBar, 1));
-            searchBarLocation.X = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.SearchBar, 1));
-            sessionBarLocation.X = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.SessionBar, 1));
-            browserBarLocation.X = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.BrowserBar, 1));
-            searchOptionsBarLocation.X = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.SearchOptionsBar, 1));
-            closePageBarLocation.X = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.ClosePageBar, 1));
-
-            addNewPageBarLocation.Y = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.AddNewPageBar, 2));
-            searchBarLocation.Y = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.SearchBar, 2));
-            sessionBarLocation.Y = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.SessionBar, 2));
-            browserBarLocation.Y = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.BrowserBar, 2));
-            searchOptionsBarLocation.Y = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.SearchOptionsBar, 2));
-            closePageBarLocation.Y = Convert.ToInt32(Xml.ReadConfigItem(ConfigItemsNames.ClosePageBar, 2));
+            addNewPageBarLocation.X = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.AddNewPageBar, 1), DefaultSettings.AddNewPageBarLocation.X);
+            searchBarLocation.X = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.SearchBar, 1), DefaultSettings.SearchBarLocation.X);
+            sessionBarLocation.X = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.SessionBar, 1), DefaultSettings.SessionBarLocation.X);
+            browserBarLocation.X = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.BrowserBar, 1), DefaultSettings.BrowserBarLocation.X);
+            searchOptionsBarLocation.X = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.SearchOptionsBar, 1), DefaultSettings.SearchOptionsBarLocation.X);
+            closePageBarLocation.X = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.ClosePageBar, 1), DefaultSettings.ClosePageBarLocation.X);
+
+            addNewPageBarLocation.Y = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.AddNewPageBar, 2), DefaultSettings.AddNewPageBarLocation.Y);
+            searchBarLocation.Y = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.SearchBar, 2), DefaultSettings.SearchBarLocation.Y);
+            sessionBarLocation.Y = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.SessionBar, 2), DefaultSettings.SessionBarLocation.Y);
+            browserBarLocation.Y = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.BrowserBar, 2), DefaultSettings.BrowserBarLocation.Y);
+            searchOptionsBarLocation.Y = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.SearchOptionsBar, 2), DefaultSettings.SearchOptionsBarLocation.Y);
+            closePageBarLocation.Y = ParseInt(Xml.ReadConfigItem(ConfigItemsNames.ClosePageBar, 2), DefaultSettings.ClosePageBarLocation.Y);
 
             // Refreshed on each read, as it comes from the registry rather than the configuration.
             isControlInstalled = IsControlInstalled();
@@ -86,8 +89,8 @@
         public static void SaveSettings()     
         {
 
-            // bool.ToString writes 'True' or 'False', which Convert.ToBoolean in ReadSettings
-            // reads back; the indices used here must match those in ReadSettings or values land in
+            // bool.ToString writes 'True' or 'False', which ParseBool in ReadSettings reads back
+            // through Convert.ToBoolean; the indices used here must match those in ReadSettings or values land in
             // the wrong slot.
             Xml.ModifyConfigItem(ConfigItemsNames.Transparency, transparencyOn.ToString());
             Xml.ModifyConfigItem(ConfigItemsNames.Transparency, 1, transparency.ToString());
@@ -116,6 +119,34 @@
         }
 
         /// <summary>
+        /// Puts the bar visibility, bar locations and transparency back to DefaultSettings and
+        /// writes everything out through SaveSettings. internetExplorer is kept, since changing the
+        /// engine choice could make the next start ask for the control, and isControlInstalled is
+        /// kept as it comes from the registry. The caller must apply the fields to the form again.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            transparencyOn = DefaultSettings.TransparencyOn;
+            transparency = DefaultSettings.Transparency;
+
+            addNewPageBar = DefaultSettings.BarVisible;
+            searchBar = DefaultSettings.BarVisible;
+            sessionBar = DefaultSettings.BarVisible;
+            browserBar = DefaultSettings.BarVisible;
+            searchOptionsBar = DefaultSettings.BarVisible;
+            closePageBar = DefaultSettings.BarVisible;
+
+            addNewPageBarLocation = DefaultSettings.AddNewPageBarLocation;
+            searchBarLocation = DefaultSettings.SearchBarLocation;
+            sessionBarLocation = DefaultSettings.SessionBarLocation;
+            browserBarLocation = DefaultSettings.BrowserBarLocation;
+            searchOptionsBarLocation = DefaultSettings.SearchOptionsBarLocation;
+            closePageBarLocation = DefaultSettings.ClosePageBarLocation;
+
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Writes the two values and updates the fields at once, so the rest of the settings held
         /// in memory are not written out.
         /// </summary>
@@ -125,6 +156,37 @@
             Xml.ModifyConfigItem(ConfigItemsNames.Transparency, 1, transp.ToString());
             transparency = transp;
             transparencyOn = transpOn;
+        }
+
+        /// <summary>
+        /// Converts a stored flag, giving defaultValue when it is missing, blank or not 'True' or
+        /// 'False'.
+        /// </summary>
+        private static bool ParseBool(object value, bool defaultValue)
+        {
+            string text = value == null ? null : value.ToString().Trim();
+            if (String.IsNullOrEmpty(text)) return defaultValue;
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException) { return defaultValue; }
+        }
+
+        /// <summary>
+        /// Converts a stored number, giving defaultValue when it is missing, blank, not a number
+        /// or outside the range of int.
+        /// </summary>
+        private static int ParseInt(object value, int defaultValue)
+        {
+            string text = value == null ? null : value.ToString().Trim();
+            if (String.IsNullOrEmpty(text)) return defaultValue;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
         }
 
         //sprawdza czy istnieje klucz w rejestrze wskazujacy na obecnosc zainstalowanej kontrolki Mozilla ActiveX
@@ -213,5 +275,24 @@
             public const string SearchOptionsBar = "SearchOptionsBar";
             public const string ClosePageBar = "ClosePageBar";
         }
+
+        /// <summary>
+        /// Values that RestoreDefaults puts back and that ReadSettings uses for any entry that is
+        /// missing or cannot be parsed. Point cannot be const, so the locations are readonly.
+        /// </summary>
+        class DefaultSettings
+        {
+            public const bool TransparencyOn = false;
+            public const int Transparency = 100;
+            public const bool InternetExplorer = false;
+
+            public const bool BarVisible = true;
+            public static readonly Point AddNewPageBarLocation = new Point(3, 0);
+            public static readonly Point SearchBarLocation = new Point(3, 25);
+            public static readonly Point SessionBarLocation = new Point(3, 50);
+            public static readonly Point BrowserBarLocation = new Point(3, 75);
+            public static readonly Point SearchOptionsBarLocation = new Point(3, 100);
+            public static readonly Point ClosePageBarLocation = new Point(3, 125);
+        }
     }
 }
